Players who open the community page from the game get nothing for it, and the game keeps no record of those visits. The class already sets aside storage keys for a community visit count and a visit time, but nothing reads or writes them. We want each visit counted. The first visit, and any visit at least a day after the last rewarded one, should grant one free hint. Repeat visits within that day are still counted but earn nothing. The caller needs to know whether a given visit earned the hint so the screen can tell the player.

The class already holds several per-player counters the game uses to steer its rules. There is the launch count, the free hint count, the clue count and the infinite-life end time. Each is a plain int in UnityEngine.PlayerPrefs with a small getter and a recorder. Two keys, PREF_KEY_VISIT_COMMUNITY_COUNT and PREF_KEY_VISIT_COMMUNITY_TIME, are declared beside the launch keys, but no method touches them. The game therefore cannot count community visits or reward them, although the storage names were clearly reserved for that.

The reward fits the hint counter. AddFreeHint already raises the stored free hint count and saves it, and GetFreeHint reads it with a default of one. Granting a hint for a visit should go through AddFreeHint, so the new rule behaves like the existing grant from the home screen.

I plan to add a small group of methods next to the free hint methods. GetVisitCommunityCount reads the count with a default of 0. GetLastVisitCommunityTime reads the stored Unix time with a default of 0. CanGetCommunityReward compares the current TimeUtil.GetCurrentUnixTimeStamp with that stored time. OnVisitCommunity is what the community screen will probably call. It always bumps the count. When the reward is due, it also stores the current time, saves, adds the hints, and returns whether it rewarded. Two private constants hold the interval (86400 seconds) and the number of hints (1), beside NO_INTERSTIAL_SECONDS_AFTER_VIDEO_AD, following how that file keeps its timing numbers.

The stored time is written only when a reward is granted, not on every visit. If every visit refreshed it, a player who opened the page a few times a day would keep pushing the next reward away and might never get another. The key therefore means "time of the last rewarded visit". Since the key is unused today, no saved data depends on it yet. I am also not using a calendar-day rule such as TimeUtil.IsLater, which ShouldGiveDailyReward uses. A rolling 24-hour gap matches how the class handles the video-ad gap and the infinite-life window, which are both plain second differences.

Here are some examples. With nothing stored and now at 1,700,000,000, the last time reads 0 and the difference is far above 86400. The first visit is rewarded: the count becomes 1, the time is stored as 1,700,000,000, and the free hints go from the default 1 to 2. A second visit at 1,700,003,600 differs by 3600, which is under 86400. The count becomes 2, the time stays, no hint is added, and the call returns false. A visit at exactly 1,700,086,400 differs by 86400, which meets the >= test, so it is rewarded. Under the present code none of this happens: there is no entry point, and both keys stay absent.

If the device clock runs backwards, the difference turns negative and the reward simply waits until time catches up. That is the same tolerance the video-ad gap check has. The explicit 0 default for the stored time makes a first visit always qualify without a special case, because any real timestamp minus 0 exceeds a day.

OnVisitCommunity saves the visit keys itself and then calls AddFreeHint, which saves again. The extra save is harmless and keeps AddFreeHint the single place that writes the hint count. Nothing existing calls the new methods, so the free hint key is still absent until a visit happens, as the home tests expect. The file's header comment lists the rules the class covers, so I will add the community reward to that list to keep it accurate.

A test should pin down the following. With empty prefs, one visit returns true, leaves the count at 1, and leaves the free hints at 2. A second visit with the stored time set ten seconds ago returns false, raises the count to 2, and leaves the hints alone. Setting the stored time to now minus 86400 makes the next visit rewarded again.

@@ -1,6 +1,7 @@
 /*
- * Static rules for launches, interstitial gating, clue and hint counters and a timed infinite-life
- * window, all persisted through UnityEngine.PlayerPrefs or CPlayerPrefs. The static constructor
+ * Static rules for launches, interstitial gating, clue and hint counters, a once-a-day free hint
+ * for visiting the community and a timed infinite-life window, all persisted through
+ * UnityEngine.PlayerPrefs or CPlayerPrefs. The static constructor
  * calls Launch the first time the class is touched in a process, so the stored launch count grows
  * by one per run. ShouldShowInterstialAd checks, in order, a no-ads window, a one-minute gap after
  * a rewarded video, an optional interval test and finally a per-level table read from remote
@@ -15,6 +16,8 @@
 public class UserStrategy
 {
 	private const int NO_INTERSTIAL_SECONDS_AFTER_VIDEO_AD = 60;
+	private const int VISIT_COMMUNITY_REWARD_INTERVAL = 86400;	// 1 Day
+	private const int VISIT_COMMUNITY_REWARD_HINTS = 1;
 	private static int launchCount;
 	private const string PREF_KEY_LAUNCH_COUNT = "us_launch_count";
 	private const string PREF_KEY_FIRST_LAUNCH_TIME = "us_first_launch_time";
@@ -220,6 +223,35 @@
 		return UnityEngine.PlayerPrefs.GetInt (PREF_KEY_FREE_HINT_COUNT, 1);
 	}
 
+	public static int GetVisitCommunityCount() {
+		return UnityEngine.PlayerPrefs.GetInt (PREF_KEY_VISIT_COMMUNITY_COUNT, 0);
+	}
+
+	public static int GetLastVisitCommunityTime() {
+		// Time of the last visit that earned a reward; 0 when none has.
+		return UnityEngine.PlayerPrefs.GetInt (PREF_KEY_VISIT_COMMUNITY_TIME, 0);
+	}
+
+	public static bool CanGetCommunityReward() {
+		// A first visit always qualifies because the stored time reads as 0.
+		return TimeUtil.GetCurrentUnixTimeStamp () - GetLastVisitCommunityTime () >= VISIT_COMMUNITY_REWARD_INTERVAL;
+	}
+
+	public static bool OnVisitCommunity() {
+		bool rewarded = CanGetCommunityReward ();
+		// Every visit is counted, but only a rewarded one moves the stored time, so repeat
+		// visits within the interval do not push the next reward further away.
+		UnityEngine.PlayerPrefs.SetInt (PREF_KEY_VISIT_COMMUNITY_COUNT, GetVisitCommunityCount () + 1);
+		if (rewarded) {
+			UnityEngine.PlayerPrefs.SetInt (PREF_KEY_VISIT_COMMUNITY_TIME, TimeUtil.GetCurrentUnixTimeStamp ());
+		}
+		UnityEngine.PlayerPrefs.Save ();
+		if (rewarded) {
+			AddFreeHint (VISIT_COMMUNITY_REWARD_HINTS);
+		}
+		return rewarded;
+	}
+
 
 	public static void ShowNotificationGuide() {
 		int level = LevelManager.Instance.GetDisplayLevel ();
